On a long pose sequence, trajectory segments outside both clips are all drawn at the same alpha, whether they sit beside the active clip or hundreds of frames away, so the strobed range gets lost in clutter. Let callers opt in to having those segments fade out with distance in frames from the active clip. Views that do not ask for it must look as they do today.

Every segment starts with the pink tint and a single alpha, outsideAlpha, which is settled once before the loop. It is 0.7 when there is no blend clip or the blend clip spans fewer than 3 frames, and 0 otherwise. The frame index plays no part in that starting value, so for a segment outside both clips the choice is all or nothing for the whole sequence. CharacterView assigns its current clip as the blend clip before drawing, so a view with no current clip, or a very short one, gets the entire path outside the active clip at 0.7.

I want a public integer next to the other public fields, giving the number of frames over which the outside segments fade to nothing. Zero is the default and means no fade, which matters because CharacterView creates the renderer and sets only the fields it knows about. Lowering the constant 0.7 would dim the near segments as much as the far ones, and those near ones are the useful context. A hard cut at some frame distance would make the path end abruptly. A linear ramp keeps the neighbourhood readable and still clears the far end.

The distance is measured from the active clip because that is the range the user is looking at, and the blend clip may be absent. Take an active clip from 10 to 20, no blend clip and a fade of 5 frames. Today frame 22 starts at 0.7, and so does frame 25. With the fade, frame 22 is 2 frames past the end, so it gets 0.7 times 0.6, which is 0.42, while frame 25 gets 0 and is dropped like any other segment with alpha 0. Frame 8 mirrors frame 22 at 0.42. The bounds are exclusive, so frames 10 and 20 count as outside the clip. Their distance is 0 and they keep 0.7.

The factor has to apply to the starting alpha, ahead of the blend-clip test, so that the clip colours assigned afterwards still replace it. When a longer blend clip has already set outsideAlpha to 0, multiplying leaves it at 0, so the option never brings hidden segments back. The ratio needs float arithmetic, since integer division would turn the ramp into a step, and it needs clamping so that distant frames do not go negative. With the option at zero or below, the added code does not read activeClip at all. The loop probably depends on that clip being set anyway.

A test should pin the default first: with the option at 0, frames 22 and 25 both stay at 0.7. Then it should check 0.42 at frames 8 and 22, 0.7 at frames 10 and 20, and no segment for frame 25. One more case should confirm that a frame inside the blend clip but far from the active clip is not faded. The comments describing outside segments as uniformly 0.7 or hidden also need to mention the fade.

@@ -3,7 +3,8 @@
  * each spanning from the previous pose's position to the current one. Positions come through the
  * character's selection transform when one exists, otherwise from the raw pose translation.
  * Segments inside the active clip are opaque red and those inside the blend clip are translucent
- * pink. The rest are translucent pink or hidden, depending on the blend clip's length.
+ * pink. The rest are translucent pink or hidden, depending on the blend clip's length, and can
+ * optionally fade out with distance from the active clip.
  */
 using telriNor.CharacterAnimation;
 using telriNor.SceneGraph;
@@ -18,6 +19,10 @@
     public Character3D character;
     public TimelineClip activeClip;
     public TimelineClip blendClip;
+    // Number of frames over which segments outside both clips fade to nothing, counted from the
+    // nearest end of the active clip. Zero or less turns the fade off, so all of them share the
+    // same alpha.
+    public int outsideFadeFrames = 0;
 
     public override void Initialize(Scene scene)
     {
@@ -56,8 +61,9 @@
             var min_color = Color.Pink.ToVector4();
 
             var outsideAlpha = 0f;
-            // Segments outside both clips show at 0.7 alpha only when there is no blend clip or it
-            // spans fewer than 3 frames; otherwise alpha 0 drops them.
+            // Segments outside both clips show only when there is no blend clip or it spans fewer
+            // than 3 frames; otherwise alpha 0 drops them. 0.7 is their alpha before any fade set
+            // through outsideFadeFrames.
             if (blendClip == null || (blendClip.EndFrame - blendClip.BeginFrame) < 3) { outsideAlpha = 0.7f; }
 
             for (var i = 0; i < poseSequence.GetCount(); i++)
@@ -89,6 +95,22 @@
                                   rot_mat * Matrix.CreateTranslation(pre_pos);
                     chart.Tint = min_color;
                     chart.Tint.W = outsideAlpha;
+                    if (outsideFadeFrames > 0)
+                    {
+                        // The clip's own end frames are at distance 0 and keep the full alpha.
+                        var frames_away = 0f;
+                        if (i < activeClip.BeginFrame)
+                        {
+                            frames_away = activeClip.BeginFrame - i;
+                        }
+                        else if (i > activeClip.EndFrame)
+                        {
+                            frames_away = i - activeClip.EndFrame;
+                        }
+
+                        chart.Tint.W *= MathHelper.Clamp(1f - frames_away / outsideFadeFrames, 0f, 1f);
+                    }
+
                     // Frame bounds are exclusive at both ends; the active-clip test comes after
                     // this one, so it wins where the clips overlap.
                     if (blendClip != null && i > blendClip.BeginFrame && i < blendClip.EndFrame)
